The entity dialog drops the user's work without a word. If someone fills in or changes several attributes, or picks a new icon, and then closes the window any way other than a successful OK, everything typed is lost and nothing asks first. The form also gives no sign of which fields differ from the values it opened with. Closing with unsaved edits should ask for confirmation, while closing with nothing changed or after OK should not. Edited fields should stand out and show their previous value, so the user can see what is about to be saved or lost.

The window builds one text box per attribute of the archetype and keeps them in attributeBoxes, keyed by label. The presenter writes values in through SetAttributeValue and reads them back through GetAttributeValue. The OK handler works out a chart position and runs presenter.AddEntityToChart through TryUpdate. Only when that succeeds does it set DialogResult to true, which closes the modal window. Every other way out of the dialog ends it without applying anything: the title bar cross, Alt+F4, or whatever cancel path the markup probably offers.

The only state the window keeps for the boxes is the map of boxes itself. It keeps no record of what each box held when the presenter filled it. So it cannot tell an untouched form from one the user spent a minute on. Closing simply happens. For an edit dialog whose fields are free text, that is easy to do by accident, and the cost is retyping everything.

The change rests on one idea: a starting value per box. A second dictionary, originalValues, is keyed like attributeBoxes and holds the text each box had when the presenter last wrote into it. A box is edited when its current text differs from that entry. From this single comparison I get the bold marking, the tooltip with the old value, and the question on closing. All three then agree with each other.

One alternative is a plain dirty flag, set on any TextChanged. It is simpler, but it would fire while the presenter fills the boxes during InitView. It would also stay set after the user types a value and then types the old one back. Comparing against a stored starting value has neither problem. A user who changes "42" to "43" and back to "42" sees the box go plain again, and can close without being asked.

Where the starting value comes from matters. The presenter probably fills existing values during InitView through SetAttributeValue, but it may also call that method later. I treat every call to SetAttributeValue as the presenter setting a new starting point, never as a user edit. After the assignment it reads box.Text back into originalValues and refreshes the mark. Reading the text back, rather than storing value?.ToString(), means a null value compares as whatever the box actually shows after being cleared, which is the empty string. The TextChanged handler does fire during that assignment, before the baseline moves, so the box may be marked for an instant. The refresh right after corrects it. That avoids a separate suppression flag.

The baselines are seeded in the constructor, right after the rows are built and before InitView runs, from each box's own text. A new TextBox is empty, so for a new entity every attribute starts as "". Typing anything into a box marks it. The same loop subscribes TextChanged with a lambda that captures the label, so the handler knows which entry to compare against without searching the map.

Repeated labels need care. The map keeps only the later box for a label, and that is the only box the presenter can read or write. The tracking loop therefore runs over attributeBoxes, not over presenter.Attributes. The earlier box of a repeated label gets no handler and no baseline. That is consistent, because nothing typed there is ever read and so nothing there is lost. I also extend the field comment to say this.

The icon is a separate kind of change. BtnChangeIcon_OnClick calls presenter.SetIconName only when ShowDialog returns true. Right after that call I set iconChanged. I set it after the call, not before, so a SetIconName that throws leaves the flag untouched. I do not try to compare icon URIs. The image is loaded with OnLoad caching so that SetIconName can overwrite the file, which suggests the URI may stay the same while the picture changes. A flag tied to the user's choice is therefore more reliable than a URI comparison.

The question itself goes into an override of OnClosing, which needs System.ComponentModel for CancelEventArgs. It asks only when the dialog was not accepted and HasUnsavedChanges is true. HasUnsavedChanges is true when iconChanged is set or any tracked label is edited. The prompt is a Yes/No MessageBox owned by this window, worded in Russian like the other texts. It defaults to No, because an unthinking Enter should keep the work. Any answer but Yes sets e.Cancel. I use MessageBox rather than the dialog factory because the factory is only known to offer ShowWarning here, and a warning cannot return a choice.

Closing after OK must never ask, even though the boxes still differ from their starting values. I add an accepted field and set it just before DialogResult = true, only on the branch where TryUpdate returned true. I do not rely on DialogResult inside OnClosing. An explicit flag says exactly what I mean, and it does not depend on how the framework orders the result and the closing event. When OK hits a FormatException, TryUpdate shows its warning and returns false. accepted stays false, the window stays open as before, and a later close still asks, which is right because nothing was applied.

Walking two inputs through makes the behaviour concrete. Editing an entity with attribute "Возраст" = 42: today the box shows "42", the user types "43" and clicks the cross, and the window closes with the edit gone. With the new lines, SetAttributeValue stores "42" as the baseline, and typing "43" turns the box bold with the tooltip "Было: 42". The cross then brings up the question, and No keeps the window open with "43" still there. For a new entity whose "Название" box the user fills with "Склад" and then clears, the text is back to "", equal to the baseline. The box is plain again and the cross closes without asking. A box whose starting value is empty but now holds text gets the tooltip "Было пусто".

Show card needs nothing new. It only reads the fields through the presenter and changes no baselines. Marks and the pending question survive it unchanged. GetAttributeValue is not touched, so unknown names still throw KeyNotFoundException. SetAttributeValue with an unknown name still throws on its first line before reaching originalValues. AddAttributeRow stays as it is, so the relation window, which shares it, is unaffected. The public constructors keep their signatures, so the dialog factory creates the window as it does today.

One side effect has to be judged: the bold font and the tooltip are set from code on the boxes this window owns. If the markup probably styles these boxes, a local FontWeight overrides only the weight. Since the boxes are created in code by AddAttributeRow with only margin and alignment set, that is probably harmless. The file's header comment needs a sentence about the starting values, the marking and the closing question, so that it still describes the window truthfully.

A test should pin down several things. Values set through SetAttributeValue never count as edits, including null. A typed change marks the box, and typing the old text back clears the mark. Closing with no edits raises no question, and closing with an edit or a chosen icon does. A successful OK closes without asking. A FormatException on OK leaves accepted false, so the next close asks. For a repeated label, only the kept box is tracked.

@@ -4,10 +4,14 @@
  * and adds the attribute rows before it sets DataContext and calls InitView, so the boxes already
  * exist for any value calls the presenter makes. Values pass as text through a map of boxes keyed
  * by label. Show card and OK run the presenter through TryUpdate, so a FormatException from a
- * number attribute gives a warning and the window stays open.
+ * number attribute gives a warning and the window stays open. The text the presenter writes into
+ * a box is its starting value: a box the user has changed shows in bold with the old value in its
+ * tooltip, and closing the window other than by a successful OK asks before dropping such edits or
+ * a newly chosen icon.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,9 +39,22 @@
         private readonly Point positionEntity;
         /// <summary>
         /// Boxes keyed by attribute label. If a label repeats, both rows appear in the grid but
-        /// only the later box is kept here.
+        /// only the later box is kept here and watched for unsaved edits.
         /// </summary>
         private readonly Dictionary<string, TextBox> attributeBoxes = new Dictionary<string, TextBox>();
+        /// <summary>
+        /// Text each kept box held when the presenter last wrote into it, keyed like
+        /// attributeBoxes. A box whose text differs from this holds an unsaved edit.
+        /// </summary>
+        private readonly Dictionary<string, string> originalValues = new Dictionary<string, string>();
+        /// <summary>
+        /// Set once the user has chosen a new icon file in this window.
+        /// </summary>
+        private bool iconChanged;
+        /// <summary>
+        /// Set once OK has passed the entity to the chart, so that closing no longer asks.
+        /// </summary>
+        private bool accepted;
         private Uri entityIconSource;
 
         /// <summary>
@@ -74,6 +91,14 @@
             foreach (var attribute in presenter.Attributes)
             {
                 attributeBoxes[attribute.Label] = AddAttributeRow(grAttributes, attribute.Label);
+            }
+            // A new box is empty, so its empty text is the starting value until the presenter
+            // writes another one through SetAttributeValue.
+            foreach (var pair in attributeBoxes)
+            {
+                var name = pair.Key;
+                originalValues[name] = pair.Value.Text;
+                pair.Value.TextChanged += (sender, e) => UpdateEditedMark(name);
             }
             DataContext = presenter;
             presenter.InitView();
@@ -115,6 +140,43 @@
         {
             // Null clears the box; any other value is shown through its ToString text.
             attributeBoxes[name].Text = value?.ToString();
+            // A value from the presenter is the box's new starting point, not a user edit. The
+            // text is read back from the box, so a cleared box compares as empty.
+            originalValues[name] = attributeBoxes[name].Text;
+            UpdateEditedMark(name);
+        }
+
+        /// <summary>
+        /// True when the box of the attribute holds other text than the presenter last put there.
+        /// </summary>
+        private bool IsEdited(string name)
+        {
+            return attributeBoxes[name].Text != originalValues[name];
+        }
+
+        /// <summary>
+        /// True when closing now would drop something the user did in this window.
+        /// </summary>
+        private bool HasUnsavedChanges => iconChanged || originalValues.Keys.Any(IsEdited);
+
+        /// <summary>
+        /// Shows an edited box in bold, with its starting value in the tooltip; a box brought back
+        /// to its starting value looks plain again.
+        /// </summary>
+        private void UpdateEditedMark(string name)
+        {
+            var box = attributeBoxes[name];
+            if (IsEdited(name))
+            {
+                var original = originalValues[name];
+                box.FontWeight = FontWeights.Bold;
+                box.ToolTip = string.IsNullOrEmpty(original) ? "Было пусто" : "Было: " + original;
+            }
+            else
+            {
+                box.FontWeight = FontWeights.Normal;
+                box.ToolTip = null;
+            }
         }
 
         public void FillCard(Entity data)
@@ -169,6 +231,8 @@
             if (dialog.ShowDialog(this) == true)
             {
                 presenter.SetIconName(dialog.FileName);
+                // A chosen icon is a change of its own, asked about on closing like the boxes.
+                iconChanged = true;
             }
         }
 
@@ -190,7 +254,11 @@
             // DialogResult is set only when the presenter succeeded. Setting it closes the modal
             // window; after a format error the window stays open for correction.
             if (TryUpdate(() => presenter.AddEntityToChart(position.X, position.Y)))
+            {
+                // The values are in the chart now, so closing must not ask about them.
+                accepted = true;
                 DialogResult = true;
+            }
         }
 
         /// <summary>
@@ -210,5 +278,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Asks before a close that would drop edited values or a chosen icon; No keeps the window
+        /// open with everything as the user left it.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing after OK, or with nothing changed, needs no question.
+            if (!accepted && HasUnsavedChanges)
+            {
+                var answer = MessageBox.Show(this, "Изменения не сохранены. Закрыть окно без сохранения?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
     }
 }
